When a visible-light header stores 0 for the full-screen field-of-view width, ReadFSModeFOVWidthField treats it as 800, but the horizontal parallax offset does not. In PIP mode on a 1200-wide frame, reading or writing that offset then gives a meaningless number, and a write leaves it in the header. Both directions should use the same 800 default, with results for non-zero widths unchanged.

ReadXParallaxOffsetField and WriteXParallaxOffsetField each pull the FS FOV width straight out of whichever header matches, at offset 48 or 52, and feed it into (pipFovWidth / fsFovWidth - 1.0) * fsFovWidth * 0.5, with the sign flipped on the write side. The documentation on ReadFSModeFOVWidthField says a stored 0 becomes 800 there and admits that the parallax methods skip that fallback. With a raw 0 the division gives infinity, or NaN if the PIP width is 0 too, and multiplying by 0 makes it NaN in either case. Casting NaN to int has no defined value in C#, so the offset becomes whatever the platform happens to produce.

Take a stored offset of 10, PIP width 1000, FS width 0 and a frame width of 1200. If the cast yields int.MinValue, as it commonly does on x86, reading in PIP mode wraps round to -2147483638 today. With 800 in place of the 0, the half-difference is 100 and the read gives -90. Writing -90 to the same header stores 2147483558 today under that cast; with the default it stores 10, which reads back as -90. A header that really holds 800 already gives these sensible numbers, so a stored 0 simply joins it.

I take the width from ReadFSModeFOVWidthField inside the PIP branch rather than repeating a test for 0 and another 800 in both methods. That keeps the default in one place, and the three raw reads in each method have no purpose left. I also considered reducing the expression to half of the plain difference, which removes the division. However, a stored 0 would then count as a width of 0, still at odds with the accessor, and dropping the division could move a truncated result by one for some existing widths. Keeping the expression as it stands means non-zero widths give exactly what they give now.

The branch only runs when the frame width is 1200, so the case with no matching header never reaches it: the frame width stays 0 and the read still returns 0. A stored PIP width of 0 is still taken literally, so together with the default it shifts a read by 400, the same as a header holding 0 and 800 today. Offsets already written through the NaN path are not repaired; they have to be set again. The vertical offset is a separate question, because it depends on a height rather than this width default, and I leave it alone.

The comment on the accessor, the summary of the read method and the note about reusing the header pointers all need to say where the width now comes from. A test should pin the read at -90 and the stored value at 10 for a zero FS width, the same pair for a stored 800, and an unshifted offset both outside PIP mode and on a frame that is not 1200 wide. RomulusVLData_V2 derives from this class, so a version 2 header is a natural fixture, with one for the later layouts beside it.

@@ -335,8 +335,8 @@
 
     /// <summary>
     /// Offset 48 in V2 and 52 in V3 and V5. A stored 0, or no matching header, becomes 800, so this
-    /// method never returns 0. The parallax methods read the raw field at the same offset and do
-    /// not get this fallback.
+    /// method never returns 0. The X parallax methods take the FS FOV width from here, so they get
+    /// the same fallback.
     /// </summary>
     public virtual int ReadFSModeFOVWidthField()
     {
@@ -401,14 +401,14 @@
 
     /// <summary>
     /// Reads the stored X offset (24 in V2, 28 in V3/V5) from the matching header, together with
-    /// the PIP FOV width, FS FOV width and frame width. Only in PIP mode on a 1200-wide frame is
-    /// the offset shifted by half the difference between the two FOV widths. Otherwise the stored
-    /// value is returned, and 0 when no header matches.
+    /// the PIP FOV width and frame width. Only in PIP mode on a 1200-wide frame is the offset
+    /// shifted by half the difference between the PIP and FS FOV widths, where a stored FS FOV
+    /// width of 0 counts as 800. Otherwise the stored value is returned, and 0 when no header
+    /// matches.
     /// </summary>
     public virtual int ReadXParallaxOffsetField([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool pipMode)
     {
         VL_DATA_HEADER_V2* headerV2;
-        double fsFovWidth = 0.0;
         int parallaxOffset = 0;
         int vlDataWidth = 0;
         headerV2 = GetVLDataHeaderPtr_V2();
@@ -417,7 +417,6 @@
         {
             parallaxOffset = *(int*)((nint)headerV2 + 24);
             pipFovWidth = *(int*)((nint)headerV2 + 40);
-            fsFovWidth = *(int*)((nint)headerV2 + 48);
             vlDataWidth = *(int*)((nint)headerV2 + 12);
         }
         else
@@ -427,7 +426,6 @@
             {
                 parallaxOffset = *(int*)((nint)headerV3 + 28);
                 pipFovWidth = *(int*)((nint)headerV3 + 44);
-                fsFovWidth = *(int*)((nint)headerV3 + 52);
                 vlDataWidth = *(int*)((nint)headerV3 + 12);
             }
             else
@@ -437,7 +435,6 @@
                 {
                     parallaxOffset = *(int*)((nint)headerV5 + 28);
                     pipFovWidth = *(int*)((nint)headerV5 + 44);
-                    fsFovWidth = *(int*)((nint)headerV5 + 52);
                     vlDataWidth = *(int*)((nint)headerV5 + 12);
                 }
             }
@@ -445,6 +442,8 @@
         int result = parallaxOffset;
         if (pipMode && 1200 == vlDataWidth)
         {
+            // The accessor never returns 0, so the division below is always defined.
+            double fsFovWidth = ReadFSModeFOVWidthField();
             // (pip/fs - 1) * fs * 0.5 reduces to (pip - fs) / 2, truncated toward zero. For
             // example, stored 10 with PIP width 1000 and FS width 800 gives 10 - 100 = -90.
             result = parallaxOffset - (int)((pipFovWidth / fsFovWidth - 1.0) * fsFovWidth * 0.5);
@@ -464,35 +463,34 @@
         VL_DATA_HEADER_V3* headerV3;
         VL_DATA_HEADER_V5* headerV5;
         double pipFovWidth = 0.0;
-        double fsFovWidth = 0.0;
         int vlDataWidth;
         int storedOffset = xParallaxOffset;
         vlDataWidth = 0;
-        // All three pointers are fetched up front and reused for both the read and the write. At
-        // most one is non-null, and when none is, nothing is written.
+        // All three pointers are fetched up front and reused for both the read and the write; only
+        // the FS FOV width comes from its accessor instead. At most one pointer is non-null, and
+        // when none is, nothing is written.
         headerV2 = GetVLDataHeaderPtr_V2();
         headerV3 = GetVLDataHeaderPtr_V3();
         headerV5 = GetVLDataHeaderPtr_V5();
         if (0 != (nint)headerV2)
         {
             pipFovWidth = *(int*)((nint)headerV2 + 40);
-            fsFovWidth = *(int*)((nint)headerV2 + 48);
             vlDataWidth = *(int*)((nint)headerV2 + 12);
         }
         else if (0 != (nint)headerV3)
         {
             pipFovWidth = *(int*)((nint)headerV3 + 44);
-            fsFovWidth = *(int*)((nint)headerV3 + 52);
             vlDataWidth = *(int*)((nint)headerV3 + 12);
         }
         else if (0 != (nint)headerV5)
         {
             pipFovWidth = *(int*)((nint)headerV5 + 44);
-            fsFovWidth = *(int*)((nint)headerV5 + 52);
             vlDataWidth = *(int*)((nint)headerV5 + 12);
         }
         if (pipMode && 1200 == vlDataWidth)
         {
+            // Same default of 800 for a stored 0 as on the read side, so the two stay inverse.
+            double fsFovWidth = ReadFSModeFOVWidthField();
             storedOffset = xParallaxOffset - (int)((pipFovWidth / fsFovWidth - 1.0) * fsFovWidth * -0.5);
         }
         // The X offset goes to offset 24 in V2 and 28 in V3/V5, the same slots
